The value field only looks numeric. Any character can be typed or pasted: letters, several commas, dots. Whatever the user leaves behind stays in Text. The decimal places are only applied when the field is reset to zero. Code that needs the number has to parse the text itself, each time in its own way.

The field should accept only digits and a single decimal comma while typing. It should show an editable value with the configured number of decimals once the user leaves it, and anything unreadable should become zero. The control should also expose its numeric value directly.

Today the control's only handling of typed input is in OnKeyDown. Enter becomes a Tab. Delete resets the text to "0," followed by CasaDecimais zeros. A digit or Backspace at caret index 0 also resets it that way before the key goes through. Every other key reaches the TextBox untouched. The control never overrides OnKeyPress, so letters, a second comma or a dot all land in Text. CasaDecimais is only used to build the zero string in OnEnter and in the two resets, and to gate the reset at caret index 0. A value typed as "12,3" keeps one decimal even when the property says two.

OnLeave only restores the white background after base.OnLeave. So whatever the user typed is exactly what every reader of Text gets afterwards. That includes form-mapping code elsewhere in the program that switches on YS_Valor, which probably reads Text. Each such reader has to guess the format and parse it on its own.

I want three things that belong together. First, filter characters while typing. Second, rewrite the text into one canonical form when focus leaves an editable field. Third, add a decimal Valor property that reads and writes the number with the same comma rules. These are one feature: making the field really hold a decimal. The filter keeps the common case clean. The rewrite on leave catches what the filter cannot see, such as paste. Valor is the single place where text and number are converted.

For the conversion I use a static NumberFormatInfo with "," as NumberDecimalSeparator and "." as NumberGroupSeparator. I prefer it to the machine's current culture because the control already hard-codes the comma in its zero string. Parsing must not depend on the regional settings of whoever runs the form. Reading uses decimal.TryParse with NumberStyles.Number, which also accepts a pasted "1.234,5". A failed parse gives 0, so Valor never throws. Writing goes through one private helper, Formatar, which uses the "F" format with Math.Max(0, vCasaDecimais) digits. "F" instead of "N" keeps the output free of group separators, matching the bare "0,00" the resets produce. The Math.Max guard keeps a negative CasaDecimais from building an invalid format string. The Valor property is Browsable(false) and hidden from designer serialization. Otherwise the designer would write a Valor assignment into forms and fight with Text.

For filtering I override OnKeyPress rather than extending OnKeyDown. KeyDown only gives key codes, and the same digit arrives as D5 or NumPad5. KeyPress gives the actual character, and it is where a TextBox insertion can be cancelled through Handled. The filter calls base first and leaves the key alone in these cases: a subscriber already handled it, the field is ReadOnly, or the character is a control character. Backspace and the Ctrl shortcuts for copy and paste must keep working. Digits are tested as '0' to '9' instead of char.IsDigit, which would let other scripts' digits through and then fail to parse.

A dot is turned into a comma, because the numeric keypad may send a dot. The comma is accepted only when CasaDecimais is above zero. It is also accepted only when the text has no comma yet, or the existing comma lies inside the current selection and will therefore be replaced. Everything else, including a minus sign, is rejected with Handled set to true. Negative values can still be set through Valor or pasted.

The rewrite on leave happens before base.OnLeave, not after it. Leave subscribers, and the Validating and Validated events that follow leave, then already see the normalized text. It only runs when ReadOnly is false. A read-only field holds text the program put there, and reformatting it on every focus change would quietly change what the form shows. Nothing here changes OnEnter, the Delete reset or the reset at caret index 0. Their "0," plus zeros string is left as it is.

Some examples with CasaDecimais 2. Typing "12,3" and tabbing out leaves "12,3" in Text today; with the change Text becomes "12,30" and Valor returns 12.3. Typing "5" gives "5" today and "5,00" afterwards. Pasting "abc" leaves "abc" today; afterwards the field shows "0,00" when focus leaves. An emptied field stays empty today and becomes "0,00". With CasaDecimais 0 a comma key is now ignored, and a pasted "7,5" is rewritten by the "F0" format to a whole number. Callers will see this difference, since Text on leave is no longer guaranteed to be what was typed.

Some interplay with OnKeyDown needs care. Typing a digit at caret 0 still resets the text to "0,00", which puts the caret back at index 0. The digit is then inserted there, as before. The reset happens in KeyDown, before KeyPress. The comma check in KeyPress therefore sees the reset text, which already has a comma, so a comma typed right after such a reset is refused. That is correct, because a second comma would make the text unparsable. Enter is suppressed in KeyDown, so its KeyPress never arrives, and it would be a control character anyway.

Other parts of the file are involved too. It needs a using for System.Globalization, which provides NumberFormatInfo and NumberStyles. The header comment must describe the filtering, the rewrite on leave and the Valor property, since it currently lists only the zero-fill and resets. SempreLock and the duplicated condition in OnKeyDown are unrelated to this and stay as they are.

Tests should pin down several cases. "12,3" becomes "12,30" on leave with two places. Garbage and empty text become "0,00". A read-only field keeps its text. A second comma and letters are refused while Backspace still works. A dot becomes a comma. Setting Valor to 3.5 shows "3,50", and Valor of "1.234,5" is 1234.5.

@@ -2,9 +2,12 @@
  * A TextBox for decimal values with a comma separator. It takes its colours and font from Config
  * and fills an empty field with zero on entry. Enter works like Tab, and the text resets to zero
  * on Delete or when a digit or Backspace is typed at the very start.
+ * Only digits and a single comma can be typed; on leaving an editable field the text is rewritten
+ * with CasaDecimais decimal places (unreadable text becomes zero), and Valor reads or sets the number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using VALNOTRA.Codigos;
@@ -18,6 +21,15 @@
         /// </summary>
         private int vCasaDecimais = 2;
         private bool vSempreLock;
+
+        /// <summary>
+        /// Separators used to read and write the text: comma for decimals, dot for thousands.
+        /// </summary>
+        private static readonly NumberFormatInfo vFormato = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
 
         [DisplayName("_Casas Decimais")]
@@ -40,12 +52,52 @@
             get { return vSempreLock; }
             set { vSempreLock = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Valor
+        {
+            get
+            {
+                decimal valor;
+                if (decimal.TryParse(Text, NumberStyles.Number, vFormato, out valor))
+                    return valor;
+                return 0m;
+            }
+            set { Text = Formatar(value); }
+        }
+
+        private string Formatar(decimal valor)
+        {
+            return valor.ToString("F" + Math.Max(0, vCasaDecimais), vFormato);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             ForeColor = Config.CorTexto;
             Font = Config.FontePadrao;
 
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || ReadOnly || char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            // The numeric keypad may send a dot; it is taken as the decimal comma.
+            if (e.KeyChar == '.')
+                e.KeyChar = ',';
+
+            if (e.KeyChar == ',' && CasaDecimais > 0)
+            {
+                int virgula = Text.IndexOf(',');
+                bool virgulaSelecionada = virgula >= SelectionStart && virgula < SelectionStart + SelectionLength;
+                if (virgula < 0 || virgulaSelecionada)
+                    return;
+            }
+
+            e.Handled = true;
         }
         protected override void OnEnter(EventArgs e)
         {
@@ -59,6 +111,13 @@
         }
         protected override void OnLeave(EventArgs e)
         {
+            if (ReadOnly == false)
+            {
+                // Rewrites the text in a single form before Leave subscribers see it; anything
+                // that is not a number becomes zero.
+                Text = Formatar(Valor);
+            }
+
             base.OnLeave(e);
             BackColor = Color.White;
 
